A schema element can list several configuration files for the wizard in its PluginParameters attribute, but only the first one ever opens. The others are ignored without a word, so an element that needs two different wizards cannot have them. Let the user choose: the wizard entry in the tree's context menu should offer every listed file, and the main window's wizard call should ask which one to open instead of taking the first. Show files as the schema writes them, in schema order, repeats only once. Elements with one file or none must behave as they do today.

The wizard learns what to do from a configuration file, and the schema says which file through the PluginParameters attribute. That attribute is a flat comma-separated list of pairs, an assembly name followed by a file. OnWizardCall walks those pairs, stores the file of the first pair that carries this assembly's name in configFile, and breaks out of the loop. Nothing tells the schema author or the user that a later matching pair exists.

The format itself has no trouble expressing more than one wizard. Repeating the assembly name with another file is a natural reading of a list of pairs, and the loop already steps over pairs meant for other assemblies. The limit comes only from the break, and from the fact that the menu item and the main window call both end in one handler that has no way to receive a choice.

Take the value WizardPlugin,f2.xml,WizardPlugin,f3.xml, with WizardPlugin standing for the assembly's name as the comment beside the loop does. The split gives four entries, the first pass matches at index 0, configFile becomes f2.xml and the loop ends. With the new lines both pairs are collected, so the list is f2.xml then f3.xml, and the user sees two entries. Choosing the second puts f3.xml into configFile.

The value from the existing comment, A,f1.xml,WizardPlugin,f2.xml, has to come out as it does now. The pair at index 0 belongs to A and is passed over, the pair at index 2 matches, and f2.xml is the only result. With a single result the wizard goes straight ahead with that file, with no list in between.

I move the reading of the attribute into GetWizardConfigurations, which takes a schema element and returns all matching files. The context menu needs the answer while it is being built and the main window call needs it at click time, so one reader for both keeps them from disagreeing. It keeps the same split, the same exact name comparison and the same bound of Length - 1, so an odd trailing name without a file is still not read as a pair.

A file listed twice for this assembly would give two identical entries that do the same thing. I skip a file that is already in the list, which keeps the first position and the order of the schema. The comparison is exact text, so two spellings of one path remain two entries. Guessing that they are the same file would need knowledge of how the form resolves paths, and I don't want to assume that here.

In the context menu I keep the one wizard item and give it a submenu when there are two or more files. Adding several top-level items would be simpler, but they would all need the wizard caption plus a file name, and they would crowd a menu that the plug-in shares with the host. With fewer than two files the item keeps its caption, icon and OnWizardCall handler, so existing schemas see no difference. An element without any file for this assembly also keeps its item.

For the captions I use the file text as it stands in the schema. Stripping the folder or extension would look tidier, but two files with the same name in different folders would then become indistinguishable, and the path helpers can throw on odd characters. The one adjustment is doubling an ampersand, because a menu would otherwise take it as a mnemonic marker: a&b.xml has to be passed as a&&b.xml to be displayed correctly. The file handed to the wizard is the untouched text.

The main window call comes in through OnCMPluginCall and has no submenu to hang choices on. Continuing to take the first file there would leave the same silent loss in the second entry point. A small ContextMenuStrip at the mouse position, filled by the same method that fills the submenu, asks the question without a new dialog or new texts in the message resources. If the user dismisses it, nothing opens.

The lifetime of that strip needs some care. Disposing it when it closes is tempting, but closing and the click on an item are close together, and disposing too early risks losing the click. I hold it in a field, dispose the previous one before showing the next, and dispose the last one in OnBeforeUnload. That fits the concern already stated there, that a click after unloading must not reach a freed handler.

A chosen entry has to carry its file to the wizard. Reading a Tag from the sender would work for my own items, but OnWizardCall also receives whatever sender the host passes, and I can't rely on what its Tag holds. So each item gets its own click handler that calls OpenWizard with its file. Building the item in a method of its own means the handler captures a parameter, not a shared loop variable, so every entry keeps its own file whatever the compiler version.

OpenWizard takes over the remainder of the old handler from the point where the file is known. It still resets configFile first and fills it only when a file was given, so the case with no file leaves the field exactly as the present code does. The read-only test that follows stays where it is and still sees the selected node, now through GetSelectedXmlNode. One consequence is that on a read-only node with several files the refusal comes after the choice, which is also how the submenu behaves, so the two paths are at least consistent.

Errors need a handler in both halves. OnWizardCall can fail while reading the schema or showing the list, and OpenWizard runs later from a menu click, outside the first method's try. Each therefore has its own catch that displays and logs the exception in the same way. The lookup with no selection is unchanged: a null node still goes to GetSchemaElement, and a null schema simply yields an empty list.

A test should pin the reader first: one matching pair, none, two in order, a repeated file, a pair for another assembly in between, and an odd trailing name. For the menu it should check that one file gives an item without a submenu and that two files give two children whose clicks open their own file, not the last one. It should also check that the main window call goes straight to the wizard with one file and shows the list with two. How the host treats a submenu inside the items it receives still has to be checked by hand, though it is probably fine since they are ordinary ToolStripItem objects.

@@ -40,6 +40,12 @@
         private string configFile = "";
 
         /// <summary>
+        /// List of configuration files offered when the wizard is called from the main window and
+        /// the schema names several of them. It is kept until the next call or the unloading.
+        /// </summary>
+        private ContextMenuStrip configurationMenu;
+
+        /// <summary>
         /// This function must return object with default configuration for current CM+ plug-in.
         /// However, plug-in can load configuration from another source and do not use this 
         /// function, in this case return null.
@@ -76,6 +82,13 @@
                 window.RemoveFromToolbar(multipleEditButton);
             }
 
+            // The entries of this menu call the plug-in too, so it must not outlive it.
+            if (configurationMenu != null)
+            {
+                configurationMenu.Dispose();
+                configurationMenu = null;
+            }
+
             WizardPluginSettings.Save();
         }
 
@@ -103,6 +116,8 @@
 
             // The menu item for the wizard appears only when the schema's plugin list names this
             // assembly. The names are compared exactly, so spaces around the commas stop a match.
+            // When the schema gives this assembly several configuration files, the item opens a
+            // submenu with one entry for each file.
             string plugin = Document.GetSchemaAttribute(selectedSchema, "Lanlara:Plugin");
 
             if (plugin != null)
@@ -113,9 +128,7 @@
                 {
                     if (pluginName.Equals(Assembly.GetExecutingAssembly().GetName().Name))
                     {
-                        item = new ToolStripMenuItem(
-                            Messages.Get("MenuWizardCallPlugin"),
-                            ResourceLibrary.GetIcon("Lanlara.WizardPlugin.мастер.ico", new System.Drawing.Size(16, 16), ResourceContainer).ToBitmap(), OnWizardCall);
+                        item = CreateWizardMenuItem(GetWizardConfigurations(selectedSchema));
                            
                         menuItems.Add(item);
                         break;
@@ -137,6 +150,75 @@
         }
 
         /// <summary>
+        /// Creates the context menu item of the wizard.
+        /// </summary>
+        /// <param name="configurations">Configuration files named by the schema.</param>
+        /// <returns>
+        /// An item which calls the wizard directly, or an item with a submenu if there is more
+        /// than one configuration file to choose from.
+        /// </returns>
+        private ToolStripMenuItem CreateWizardMenuItem(List<string> configurations)
+        {
+            Image icon = ResourceLibrary.GetIcon("Lanlara.WizardPlugin.мастер.ico", new System.Drawing.Size(16, 16), ResourceContainer).ToBitmap();
+
+            if (configurations.Count < 2)
+            {
+                return new ToolStripMenuItem(Messages.Get("MenuWizardCallPlugin"), icon, OnWizardCall);
+            }
+
+            var item = new ToolStripMenuItem(Messages.Get("MenuWizardCallPlugin"), icon);
+            item.DropDownItems.AddRange(CreateConfigurationItems(configurations));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one menu entry for each configuration file, in the given order.
+        /// </summary>
+        /// <param name="configurations">Configuration files named by the schema.</param>
+        /// <returns>Array with ToolStripItem.</returns>
+        private ToolStripItem[] CreateConfigurationItems(List<string> configurations)
+        {
+            var items = new List<ToolStripItem>();
+
+            foreach (string configuration in configurations)
+            {
+                items.Add(CreateConfigurationItem(configuration));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the menu entry which opens the wizard with the given configuration file.
+        /// </summary>
+        /// <param name="configuration">Configuration file as written in the schema.</param>
+        /// <returns>Menu entry.</returns>
+        private ToolStripMenuItem CreateConfigurationItem(string configuration)
+        {
+            // A single ampersand would be taken as a mnemonic marker and vanish from the caption.
+            return new ToolStripMenuItem(configuration.Replace("&", "&&"), null, (sender, e) => OpenWizard(configuration));
+        }
+
+        /// <summary>
+        /// Shows the list of configuration files at the mouse position.
+        /// </summary>
+        /// <param name="configurations">Configuration files named by the schema.</param>
+        private void ShowConfigurationMenu(List<string> configurations)
+        {
+            // The previous menu is disposed here and not when it closes, so that the click on its
+            // entry is always handled first.
+            if (configurationMenu != null)
+            {
+                configurationMenu.Dispose();
+            }
+
+            configurationMenu = new ContextMenuStrip();
+            configurationMenu.Items.AddRange(CreateConfigurationItems(configurations));
+            configurationMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
         /// This function is called as a programmatic response to selection of any 
         /// element in the tree view of the main configuration management window.
         /// </summary>
@@ -157,6 +239,7 @@
         /// This function is called if the CM+ plug-in has been automatically called from the main 
         /// window by the programmatic response to the element selection in the tree view (see 
         /// <see cref="CMDefaultPlugin.OnTreeNodeSelected"/>).
+        /// If the selected element has several configuration files, the user chooses one first.
         /// </summary>
         /// <param name="sender">Source.</param>
         protected override void OnCMPluginCall(object sender)
@@ -165,7 +248,8 @@
         }
 
         /// <summary>
-        /// The processing of the call <see cref="CMDefaultPlugin"/>.
+        /// The processing of the call <see cref="CMDefaultPlugin"/>. The wizard opens at once if
+        /// the schema names one configuration file or none, otherwise the list of files is shown.
         /// </summary>
         /// <param name="sender">Source.</param>
         /// <param name="e">Empty arguments.</param>
@@ -173,37 +257,43 @@
         {
             try
             {
-
-                string[] plugins;
-                int i;
-
-                var selectedTreeNode = (this.xmlTreeView != null ? this.xmlTreeView.SelectedNode as XmlTreeNode : null);
-                XmlNodeCM selectedXmlNode = (selectedTreeNode != null ? selectedTreeNode.XML : null);
-
-                XmlSchemaElement selectedSchema = application.Document.GetSchemaElement(selectedXmlNode);
+                XmlSchemaElement selectedSchema = application.Document.GetSchemaElement(GetSelectedXmlNode());
+                List<string> configurations = GetWizardConfigurations(selectedSchema);
+
+                if (configurations.Count > 1)
+                {
+                    // The wizard is opened later, by the entry the user clicks.
+                    ShowConfigurationMenu(configurations);
+                }
+                else
+                {
+                    OpenWizard(configurations.Count > 0 ? configurations[0] : null);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessagesGUI.DisplayError(ex);
+                application.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard for the selected node with the given configuration file.
+        /// </summary>
+        /// <param name="configuration">Configuration file, null if the schema names none.</param>
+        private void OpenWizard(string configuration)
+        {
+            try
+            {
+                XmlNodeCM selectedXmlNode = GetSelectedXmlNode();
 
                 this.configFile = "";
 
-                string plugin = selectedSchema != null ? Document.GetSchemaAttribute(selectedSchema, "Lanlara:PluginParameters") : null;
-
-                if (plugin != null)
-                {
-                    plugins = plugin.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The attribute holds pairs of an assembly name followed by a configuration
-                    // file, for example "A,f1.xml,WizardPlugin,f2.xml". Stepping by two and
-                    // stopping at Length - 1 keeps an odd trailing entry from being read as a name
-                    // without a file.
-                    for (i = 0; i < plugins.Length - 1; i += 2)
-                    {
-                        if (plugins[i].Equals(Assembly.GetExecutingAssembly().GetName().Name))
-                        {
-                            // The field is set only when a matching pair is found. Otherwise the
-                            // empty value is passed to the wizard.
-                            this.configFile = plugins[i + 1];
-                            break;
-                        }
-                    }
+                // The field is set only when the schema names a file. Otherwise the value above is
+                // passed to the wizard.
+                if (configuration != null)
+                {
+                    this.configFile = configuration;
                 }
 
                 // A null node (nothing selected) counts as writable, so the wizard can still open
@@ -342,6 +432,47 @@
         }        
 
         /// <summary>
+        /// Returns the XML node selected in the tree view, null if node was not selected.
+        /// </summary>
+        private XmlNodeCM GetSelectedXmlNode()
+        {
+            var selectedTreeNode = (this.xmlTreeView != null ? this.xmlTreeView.SelectedNode as XmlTreeNode : null);
+
+            return selectedTreeNode != null ? selectedTreeNode.XML : null;
+        }
+
+        /// <summary>
+        /// Reads the configuration files which the schema gives to this assembly.
+        /// </summary>
+        /// <param name="schema">Schema description Node, can be null.</param>
+        /// <returns>Files in the order of the schema, each of them once.</returns>
+        private List<string> GetWizardConfigurations(XmlSchemaElement schema)
+        {
+            var configurations = new List<string>();
+            string parameters = schema != null ? Document.GetSchemaAttribute(schema, "Lanlara:PluginParameters") : null;
+
+            if (parameters != null)
+            {
+                string[] entries = parameters.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+                // The attribute holds pairs of an assembly name followed by a configuration
+                // file, for example "A,f1.xml,WizardPlugin,f2.xml,WizardPlugin,f3.xml". Stepping
+                // by two and stopping at Length - 1 keeps an odd trailing entry from being read
+                // as a name without a file.
+                for (int i = 0; i < entries.Length - 1; i += 2)
+                {
+                    if (entries[i].Equals(assemblyName) && !configurations.Contains(entries[i + 1]))
+                    {
+                        configurations.Add(entries[i + 1]);
+                    }
+                }
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
         /// Method program call defined in configManagerAPI.
         /// </summary>
         private void WizardCall()
